A data connection can say whether its metadata may be reloaded right now, but when the answer is no it gives no hint of when that changes. A screen or scheduler can only keep asking, or repeat the five-minute rule itself. Let the connection also report how much longer a caller has to wait, always in agreement with the existing yes/no answer, which must not change.

CanReloadMetadata already does all the work needed to answer "how long", and then throws it away. While a cache build is enqueued or running, it subtracts LastCacheUpdateStart from DateTime.UtcNow, compares the total minutes with ReloadMetadataMinInterval and returns only a bool. A caller that wants to show a countdown, or retry at the right moment, has to read the status and start time and copy the interval rule.

I want the rule to live in one place, so the existing getter body becomes a TimeSpan property, MetadataReloadWait, and CanReloadMetadata becomes a test that this wait is zero. Adding a second property with its own copy of the status check and subtraction would leave two versions of the rule to drift apart. Returning the moment at which the reload opens is another option, but it needs a null for "now" and makes each caller do clock arithmetic in UTC. A duration with zero meaning "go ahead" is simpler to use.

The boolean has to keep its results. Take a connection in Generating that started 4.9 minutes ago: today the comparison 4.9 >= 5 gives false. Under the new code the remaining time is 6 seconds, so the wait is 6 seconds and CanReloadMetadata is still false. With a start exactly 5 minutes ago, today's comparison gives true; the remaining time is then zero, the strict greater-than test fails, the getter falls through to TimeSpan.Zero and the boolean is true again. A start 7 minutes ago would leave minus 2 minutes, which also falls through, so callers never receive a negative wait.

The other cases follow the same path. A missing start time and any other cache status, including Error and Aborted, end at the final return, which now yields zero where it yielded true. A start time slightly in the future, from clock differences between machines, gives a wait longer than the interval; today that case is refused too, and I leave it uncapped because a shorter figure would promise a reload that the boolean then denies. The closing comment needs rewording, since an elapsed interval now arrives there as well. Each property reads the clock for itself, so a caller that sees false and then asks for the wait may get zero if the interval ends in between; that simply means the reload is open.

The new property is virtual like its neighbours, because the entity is mapped with explicit Map calls and is probably proxied. Being computed and without a setter, it should need no mapping, just as the boolean does. Tests should pin down zero for a null start and for Generated, Error and Aborted, a positive wait of at most five minutes for a fresh start in both Enqueued and Generating, zero for an old start, and agreement between the two properties in each case. Because the clock is read directly, they should use starts well away from the five-minute edge.

@@ -166,7 +166,16 @@
         /// <summary>
         /// Contains true if the metadata has not been reloaded in last <c>ReloadMetadataMinInterval</c> minutes
         /// </summary>
-        public virtual bool CanReloadMetadata
+        public virtual bool CanReloadMetadata => MetadataReloadWait == TimeSpan.Zero;
+
+        /// <summary>
+        /// Time still to wait before the metadata can be reloaded
+        /// <para>
+        /// It is never negative, and it is <c>TimeSpan.Zero</c> when a reload is allowed now.
+        /// </para>
+        /// </summary>
+        /// <seealso cref="CanReloadMetadata" />
+        public virtual TimeSpan MetadataReloadWait
         {
             // Reload is refused only while a cache build is enqueued or running and started under
             // five minutes ago.
@@ -179,16 +188,21 @@
                     // allowed.
                     if (LastCacheUpdateStart.HasValue)
                     {
-                        // calc the difference between last reload metadata and now
+                        // calc the part of the interval not yet covered since the last start
                         TimeSpan diffTimeSpan = DateTime.UtcNow.Subtract(LastCacheUpdateStart.Value);
+                        TimeSpan remaining = TimeSpan.FromMinutes(ReloadMetadataMinInterval) - diffTimeSpan;
                         // Compares against UtcNow, so LastCacheUpdateStart must be stored in UTC;
-                        // a start 4.9 minutes ago gives false, 5.0 gives true.
-                        return diffTimeSpan.TotalMinutes >= ReloadMetadataMinInterval;
+                        // a start 4.9 minutes ago leaves 6 seconds, 5.0 leaves nothing to wait.
+                        if (remaining > TimeSpan.Zero)
+                        {
+                            return remaining;
+                        }
                     }
                 }
                 
-                // Any other cache status, including Error and Aborted, always allows a reload.
-                return true;
+                // Nothing to wait for: the interval is over, no start time is recorded, or the
+                // cache has any other status, including Error and Aborted.
+                return TimeSpan.Zero;
             }
         }
 
